The five tabs can only be brought to the front with the mouse, which is slow for anyone who types messages or numbers all day and shuts out people who cannot use a mouse. Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, and Ctrl+1 to Ctrl+5 should pick one directly, skipping tabs that are not on offer. Keys that a page already handles keep their meaning, and nothing switches while an incoming call is being announced. If the Twitter tab is withdrawn while in front, the dialer should take its place instead of leaving an orphaned page.

Every way of switching tabs goes through a mouse handler. Each of the five MouseLeftButtonDown handlers calls Reset, sets IsSelected on its own tab item, makes its own page visible, and in three cases does something extra: the SMS and Twitter pages get Activated, and the IM tab hides newChatBlinker. Nothing in these handlers knows about its neighbours, so there is no notion of a next or previous tab, and the control keeps no record of which tab is in front beyond the five separate IsSelected flags.

That is the real obstacle to keyboard switching. A key handler could call the click handlers with null arguments, but to move on by one it would have to test five flags, work out the neighbour, and map it back to the right handler. It would also need to know that the Twitter item can be hidden. That would be a third list of the five tabs next to the two that Reset already spells out.

So I want the tabs described once, in order: the item, the page, a way to set the item's selected flag, and an optional step to run after the page is shown. Reset then walks that list, one SelectTab method does what the five click bodies do today, and the keyboard code walks the same list. The click handlers keep their names and signatures, because the markup probably binds to them by name, and other code in the class may call them with null arguments.

The selected flag goes through a small delegate and not through a typed reference to the tab item. All I need from the item otherwise is its Visibility, which FrameworkElement already gives, so the description does not depend on more of the tab item's own class than the present lines use. Reset still clears all five selections first and then hides all five pages, so the order of those effects is what it is today.

For the keys themselves I considered overriding the key method of this control. That only sees keys when focus is somewhere inside it, and switching tabs hides the page that held focus, after which focus can end up on the window. The second Ctrl+Tab in a row would then be lost. Listening on the hosting window avoids that. The window is looked up when the control is loaded, and the handler is removed on unload; since Loaded can be raised more than once, attaching always detaches first.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. A page may hold something that already uses Ctrl+Tab or a Ctrl+digit combination, and with the bubbling event that element gets the key first; once it marks the event handled, my handler is not called at all. The cost is that a rich text editor which claims Ctrl+1 keeps it, so whether the pages contain one still has to be checked. Losing a shortcut there is better than taking away a key that works today.

The modifiers are compared for equality. Ctrl alone moves forward or picks a number, Ctrl with Shift moves back, and anything involving Alt matches nothing. That matters because AltGr arrives as Ctrl plus Alt on many layouts, and typing a special character with AltGr and a digit must not throw the user onto another tab.

Two states should block the shortcuts. If this control is not visible, for instance because the host shows something else in the same window, switching pages behind it would be confusing, so the handler checks IsVisible. And while rectCallIncoming is visible an incoming call is being announced, and the user should deal with that first. In both cases the handler returns without marking the event handled, so the key goes on as it does now.

Take the SMS tab in front and Ctrl+Tab pressed. In the present lines only the mouse handlers select a tab, so SMS stays selected. With the list, SMS is at index 1, the step is 1, and (1 + 1 + 5) % 5 is 2, which is the IM tab. SelectTab selects it, shows its page and hides the blinker, exactly as a click would.

Now take the settings tab with Twitter hidden, the usual state before credentials are validated. Index 3 plus 1 gives 4, whose item is hidden, so the search goes on: (3 + 2 + 5) % 5 is 0, the dialer. Backwards from the dialer, 0 - 1 + 5 is 4, hidden again, and 0 - 2 + 5 is 3, so Ctrl+Shift+Tab lands on settings. Ctrl+5 in the same state finds the hidden item and does nothing. Adding the count before taking the remainder keeps the index from going negative.

The hidden Twitter item also shows a gap that exists without any keyboard. When twitterTabPage_OnTwitterCredentialsValidated receives false, it only hides the tab item, and its comment says that selection and page visibility are not touched. If the Twitter page is in front at that moment, it stays on screen with no visible tab belonging to it. Logging out from the gateway hides the item in the same way. Once the control knows its front tab, both can share one method that hides the item and selects the dialer only if Twitter was in front; otherwise the user stays where they are.

Focus needs a little care after a keyboard switch. The element that had focus has just been hidden, so without help the user would land on the new tab and still need the mouse to type. After a shortcut I move focus to the first focusable element of the new page, unless the page already took focus itself, which Activated might do. Mouse clicks do not do this, so they behave as they do now.

For the host nothing changes. The main window subscribes to OnActivateWindow, OnObtainFocus, OnShowLoginScreen, OnTryRelogin, OnCallIncoming, OnUserLoggedIn and OnBlinkTaskbarIconOnMessageReceived, and none of these events or their delegates is touched. The digits follow the order in which Reset names the tabs, dialer, SMS, IM, settings, Twitter; that is probably also their order on screen, but the markup should be compared once.

A test should pin down that each click handler leaves exactly one item selected and one page visible, that cycling forwards and backwards skips a hidden Twitter item and includes it once it is visible, and that Ctrl+5 is inert while it is hidden. It should also check that a shortcut does nothing while rectCallIncoming is visible, that a failed validation with Twitter in front ends on the dialer, and that the same failure with the SMS tab in front leaves SMS selected.

@@ -2,6 +2,8 @@
  * Hosts five tab pages (dialer, SMS, IM, settings and Twitter) and routes events between them and
  * out to the hosting window. Clicking a tab item, or calling its click handler in code with null
  * arguments, first runs Reset to deselect and hide every page and then shows only the chosen one.
+ * Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+5 in the hosting window switch tabs the same way and
+ * pass over tabs whose item is hidden.
  * Page events are relayed: IM requests to call or text switch to the dialer or SMS page, and the
  * dialer's incoming-call and call-end events drive the incoming-call dialog. Settings gateway
  * actions go to the IM page, or to the Twitter page for Twitter. Login and Logout start and stop
@@ -32,6 +34,9 @@
             // InitializeComponent must run first, because the named tab items and pages it creates
             // from the XAML are used by every Initialize call after it.
             InitializeComponent();
+            // The tab list must exist before anything selects a tab, and the pages set up below may
+            // ask for a switch through their events.
+            InitializeHostedTabs();
             // InitializeIMTabPane also creates getRegisteredNumber, which the IM page's send-SMS
             // handler needs.
             InitializeIMTabPane();
@@ -427,7 +432,7 @@
                 //Save twitter registration status
                 IxleLio.Common.Services.Messenger.Services services = IxleLio.Common.Services.Messenger.Services.GetInstance();
                 services.SetServiceStatus(GatewayType.Twitter, IxleLio.Common.Services.Messenger.Services.ServiceStatus.Loggout);
-                twitterTabItem.Visibility = System.Windows.Visibility.Hidden;
+                WithdrawTwitterTab();
                 twitterTabPage.LogoutFromTwitter();
             }
         }
@@ -460,43 +465,242 @@
 
         void twitterTabPage_OnTwitterCredentialsValidated(bool validated)
         {
-            // True shows the Twitter tab and false hides it; the tab selection and page visibility
-            // are not touched.
+            // True shows the Twitter tab without selecting it. False hides it, and moves to the
+            // dialer tab if the Twitter tab was in front.
             if (validated)
             {
                 twitterTabItem.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                twitterTabItem.Visibility = System.Windows.Visibility.Hidden;
+                WithdrawTwitterTab();
             }
         }
         #endregion
 
+        #region Tab switching
+
+        /// <summary>
+        /// Describes one tab: its item in the tab strip, its page, and what has to happen when it
+        /// is selected.
+        /// </summary>
+        private sealed class HostedTab
+        {
+            public readonly FrameworkElement Item;
+            public readonly FrameworkElement Page;
+            public readonly System.Action<bool> SetSelected;
+            /// <summary>
+            /// Runs after the page has been made visible; null if the tab needs no extra step.
+            /// </summary>
+            public readonly System.Action Shown;
+
+            public HostedTab(FrameworkElement item, FrameworkElement page, System.Action<bool> setSelected, System.Action shown)
+            {
+                Item = item;
+                Page = page;
+                SetSelected = setSelected;
+                Shown = shown;
+            }
+
+            /// <summary>
+            /// A tab whose item is hidden, such as Twitter before its login, is not on offer.
+            /// </summary>
+            public bool IsOffered
+            {
+                get { return Item.Visibility == System.Windows.Visibility.Visible; }
+            }
+        }
+
+        private HostedTab dialerEntry;
+        private HostedTab smsEntry;
+        private HostedTab imEntry;
+        private HostedTab settingsEntry;
+        private HostedTab twitterEntry;
+
+        /// <summary>
+        /// All tabs in the order used by the keyboard shortcuts.
+        /// </summary>
+        private HostedTab[] hostedTabs;
+
+        /// <summary>
+        /// The tab in front, or null between Reset and the next selection.
+        /// </summary>
+        private HostedTab frontTab;
+
+        /// <summary>
+        /// The window whose key events are listened to, or null while this control is not loaded.
+        /// </summary>
+        private Window shortcutWindow;
+
+        private void InitializeHostedTabs()
+        {
+            dialerEntry = new HostedTab(dialerTabItem, dialerTabPage,
+                selected => dialerTabItem.IsSelected = selected, null);
+            smsEntry = new HostedTab(smsTabItem, smsTabPage,
+                selected => smsTabItem.IsSelected = selected, () => smsTabPage.Activated());
+            // Opening the IM tab counts as reading new chats, so the blinker is hidden.
+            imEntry = new HostedTab(imTabItem, imTabPage,
+                selected => imTabItem.IsSelected = selected,
+                () => newChatBlinker.Visibility = System.Windows.Visibility.Hidden);
+            settingsEntry = new HostedTab(settingsTabItem, settingsTabPage,
+                selected => settingsTabItem.IsSelected = selected, null);
+            twitterEntry = new HostedTab(twitterTabItem, twitterTabPage,
+                selected => twitterTabItem.IsSelected = selected, () => twitterTabPage.Activated());
+            hostedTabs = new HostedTab[] { dialerEntry, smsEntry, imEntry, settingsEntry, twitterEntry };
+
+            // The hosting window is known only once this control is loaded.
+            this.Loaded += new RoutedEventHandler(IMTabControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(IMTabControl_Unloaded);
+        }
+
         private void Reset()
         {
-            // Clears every selection and hides every page. Each tab click handler calls this first
-            // and then selects one tab, so at most one page is shown. Tab item Visibility, such as
-            // the hidden Twitter tab, is not changed.
-            dialerTabItem.IsSelected = false;
-            smsTabItem.IsSelected = false;
-            imTabItem.IsSelected = false;
-            settingsTabItem.IsSelected = false;
-            twitterTabItem.IsSelected = false;
-
-            dialerTabPage.Visibility = System.Windows.Visibility.Hidden;
-            smsTabPage.Visibility = System.Windows.Visibility.Hidden;
-            imTabPage.Visibility = System.Windows.Visibility.Hidden;
-            settingsTabPage.Visibility = System.Windows.Visibility.Hidden;
-            twitterTabPage.Visibility = System.Windows.Visibility.Hidden;
-        }
+            // Clears every selection and hides every page. SelectTab calls this first and then
+            // selects one tab, so at most one page is shown. Tab item Visibility, such as the
+            // hidden Twitter tab, is not changed.
+            frontTab = null;
+            foreach (HostedTab tab in hostedTabs)
+            {
+                tab.SetSelected(false);
+            }
+            foreach (HostedTab tab in hostedTabs)
+            {
+                tab.Page.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        private void SelectTab(HostedTab tab)
+        {
+            Reset();
+            frontTab = tab;
+            tab.SetSelected(true);
+            tab.Page.Visibility = System.Windows.Visibility.Visible;
+            // The extra step, such as Activated, runs only after the page has been made visible.
+            if (tab.Shown != null)
+            {
+                tab.Shown();
+            }
+        }
+
+        private void WithdrawTwitterTab()
+        {
+            twitterTabItem.Visibility = System.Windows.Visibility.Hidden;
+            // A page without a visible tab item must not stay in front.
+            if (frontTab == twitterEntry)
+            {
+                SelectTab(dialerEntry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest offered tab from the front tab, going forwards for a step of 1 and
+        /// backwards for -1, and wrapping at the ends. Returns null if there is no other tab.
+        /// </summary>
+        private HostedTab GetNeighbourTab(int step)
+        {
+            int count = hostedTabs.Length;
+            int frontIndex = Array.IndexOf(hostedTabs, frontTab);
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                HostedTab candidate = hostedTabs[(frontIndex + step * i + count) % count];
+                if (candidate.IsOffered)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a digit key, on the main row or the number pad, to the tab at that position.
+        /// Returns null for any other key and for a tab that is not on offer.
+        /// </summary>
+        private HostedTab GetTabForDigit(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            if (index < 0 || index >= hostedTabs.Length || !hostedTabs[index].IsOffered)
+            {
+                return null;
+            }
+            return hostedTabs[index];
+        }
+
+        void IMTabControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is removed first.
+            DetachShortcutWindow();
+            shortcutWindow = Window.GetWindow(this);
+            if (shortcutWindow != null)
+            {
+                // The bubbling event lets the pages use a key first; a key they have handled does
+                // not arrive here.
+                shortcutWindow.KeyDown += new KeyEventHandler(shortcutWindow_KeyDown);
+            }
+        }
+
+        void IMTabControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcutWindow();
+        }
+
+        private void DetachShortcutWindow()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown -= new KeyEventHandler(shortcutWindow_KeyDown);
+                shortcutWindow = null;
+            }
+        }
+
+        void shortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // No switching behind another screen or while an incoming call is being announced.
+            if (!this.IsVisible || rectCallIncoming.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            // The modifiers must match exactly, so AltGr, which arrives as Ctrl+Alt, never
+            // switches tabs.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            HostedTab target = null;
+            if (modifiers == ModifierKeys.Control)
+            {
+                target = e.Key == Key.Tab ? GetNeighbourTab(1) : GetTabForDigit(e.Key);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab)
+            {
+                target = GetNeighbourTab(-1);
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            SelectTab(target);
+            // The element that had the focus is probably hidden now, so the focus moves into the
+            // new page unless the page has already taken it.
+            if (!target.Page.IsKeyboardFocusWithin)
+            {
+                target.Page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            e.Handled = true;
+        }
+        #endregion
 
         #region Tab Item Mouse Events
         private void dialerTabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
-            dialerTabItem.IsSelected = true;
-            dialerTabPage.Visibility = System.Windows.Visibility.Visible;
+            SelectTab(dialerEntry);
         }
 
         private void dialerTabItem_MouseEnter(object sender, MouseEventArgs e)
@@ -512,11 +716,7 @@
 
         private void smsTabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
-            smsTabItem.IsSelected = true;
-            smsTabPage.Visibility = System.Windows.Visibility.Visible;
-            // Activated is called only after the page has been made visible.
-            smsTabPage.Activated();
+            SelectTab(smsEntry);
         }
 
         private void smsTabItem_MouseEnter(object sender, MouseEventArgs e)
@@ -531,11 +731,7 @@
 
         private void imTabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
-            imTabItem.IsSelected = true;
-            imTabPage.Visibility = System.Windows.Visibility.Visible;
-            // Opening the IM tab counts as reading new chats, so the blinker is hidden.
-            newChatBlinker.Visibility = System.Windows.Visibility.Hidden;
+            SelectTab(imEntry);
         }
 
         private void imTabItem_MouseEnter(object sender, MouseEventArgs e)
@@ -550,9 +746,7 @@
 
         private void settingsTabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
-            settingsTabItem.IsSelected = true;
-            settingsTabPage.Visibility = System.Windows.Visibility.Visible;
+            SelectTab(settingsEntry);
         }
 
         private void settingsTabItem_MouseEnter(object sender, MouseEventArgs e)
@@ -567,11 +761,7 @@
 
         private void twitterTabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
-            twitterTabItem.IsSelected = true;
-            twitterTabPage.Visibility = System.Windows.Visibility.Visible;
-            // As on the SMS tab, Activated follows the page becoming visible.
-            twitterTabPage.Activated();
+            SelectTab(twitterEntry);
         }
 
         private void twitterTabItem_MouseEnter(object sender, MouseEventArgs e)
